The global settings dialog saves whatever its controls hold when OK is pressed, even when they hold nothing usable. A combo with no selection is written back as "-1" and handed to the settings manager. This happens when the stored value is -1, or when a stored name matches no item. The wait-time box can be left empty, and pasted text bypasses the keystroke filter. OK should only save when every visible setting has a proper value. Otherwise the dialog should stay open, point at the offending setting by its label and say what is wrong.

Today btnOK_Click calls fourteen Get helpers one after another, and each one writes its control's value through CommonUtility.CommMethod.WriteValue before passing it to the matching SysConfigMgr setter. None of the helpers decides whether the value makes sense. GetColorChangeStyle, GetNetType, GetBackstageInterface, GetTimeSpan and GetRankType write selectedIndex.ToString() exactly as it is. GetCommunicationRate writes "1" for an unknown index but still returns the raw index. GetBrowser and GetRankPlaceCondition store whatever text sits in the combo. Because btnOK has DialogResult OK, the dialog then closes, so a bad value is persisted twice and the user never hears about it.

The bad values are not hypothetical, because the form can produce them itself. If a combo has no selection, GetColorChangeStyle stores "-1". On the next open the constructor assigns that integer straight back to SelectedIndex, so the combo shows nothing. Pressing OK then stores "-1" again. Browser and rank condition are restored by Text. A stored string that is not one of the items leaves SelectedIndex at -1, and the text is saved again unchanged. The wait-time box is filtered by isNumber on KeyPress, but backspace is allowed, so the box can be emptied. A value arriving by paste, for example through Shift+Insert, probably never passes through KeyPress at all. GetWaitTime then hands the text to StringToInt, which probably yields 0 or fails for an empty or non-numeric string. It certainly cannot represent a ten-digit number above the int range.

I want a single gate in front of the saving. btnOK_Click first asks a validation routine whether everything is acceptable. If it is not, the handler sets the form's DialogResult back to None and returns before any Get helper runs. That works because a button with a DialogResult assigns it to the form before raising Click, as a standard WinForms button does, and SimpleButton probably behaves the same way. Resetting to None therefore keeps the modal dialog open. Nothing is written through either route, so the two stores cannot drift apart through a half-finished save.

I could make each Get helper refuse bad input on its own, but the helpers write as they go. A failure in the fourteenth helper would leave the first thirteen already saved, and it would run GetAccUsingCtl's side effect on QueryDeal for nothing. Checking everything before the first write is the only order that keeps the save all-or-nothing. I could also clamp bad values silently, the way GetCommunicationRate falls back to "1", but that hides the problem. The user would never learn that the browser or rank condition they thought was set is blank.

The validation checks the settings from the top of the form down and stops at the first problem: communication rate, color style, net type, backstage interface, browser, wait time, PC and mobile rank, rank place condition, time span. Short-circuiting with && gives exactly that order and stops at the first failure. Interface type, the task-log radio group, account usage control and Baidu exception are left out, because the constructor always gives them index 0 or 1 explicitly. The hidden micro-adjust combo is skipped too. The user cannot see it to correct it, and the constructor always selects it as well.

For each combo the rule is simply SelectedIndex >= 0. For the browser and rank combos this is also the right test for the text-based restore, since unmatched text leaves no selected index. Forcing a choice there is a deliberate change: a stale stored name is no longer carried forward silently.

The wait time gets its own check. An empty text is rejected. So is any character outside '0' to '9', which catches pasted letters, spaces and signs. The last rule is that int.TryParse must succeed, which catches digit strings beyond the int range. I deliberately do not reject zero or a leading zero. isNumber keeps users from typing them, but the constructor fills the box from GetWaitTime().ToString(), which can legitimately be "0". Refusing that would make an existing configuration impossible to save unchanged.

To stop over-long input at the source, the text box also gets a maximum length. I set it to ten characters through a named constant, because the largest int has ten digits and anything longer can never parse. The constructor only ever loads a non-negative int's string, so that always fits. The TryParse check still handles ten-digit values above the int range.

Reporting uses what the file already has. XtraMessageBox comes from the DevExpress.XtraEditors namespace, which is already imported, and the dialog's own title serves as the caption. The message names the setting by the text of its label with the trailing colon trimmed, for example "请选择颜色改变。" or "请输入调价等待时间。". Borrowing the label keeps the wording in step with the form and avoids a second copy of each name. The offending control also gets an error mark through BaseEdit.ErrorText. It receives the focus after the message box closes, because focusing before a modal box would just be undone when the box returns focus to the OK button.

Error marks from an earlier attempt have to go before the next check, or a corrected control would keep its icon. At the start of validation I walk base.Controls and clear ErrorText on every BaseEdit. That covers the combos, the radio group and the text box without listing them twice. The labels are not BaseEdit, so they are skipped.

Two examples show the difference. Say the stored color style is -1. Today the dialog opens with an empty color combo, OK writes "-1" under COLORCHANGESTYLE, calls SetColorChangeStyle(-1) and closes. With the gate, OK shows "请选择颜色改变。", marks the combo, focuses it and stays open, and nothing is written for any setting. Now say the wait-time box holds "9999999999". Today StringToInt gets a value it cannot represent, and whatever comes back is written. With the gate, the digit test passes, TryParse fails, and the message "调价等待时间超出允许范围。" appears.

Other behaviour has to survive unchanged. When every value is valid, btnOK_Click runs the same fourteen setter calls in the same order. GetAccUsingCtl still runs before anything touches _accUsingCtl. The dialog still closes with OK. FormClosed is untouched. A rejected OK does not close the form, so FormClosed does not run. If the user then cancels, DialogResult is Cancel and no refresh happens, exactly as for any cancel. _bColorStyleChanged stays set until a later successful OK, which is what the deferred refresh expects. Cancel still saves nothing. The caller opens the dialog in a using block and reads nothing beyond what it reads today, so it is unaffected.

Comments need to follow. The class summary says settings are saved when OK is clicked, and the btnOK_Click summary says the dialog closes after the handler runs. Both become false when validation fails, so both must describe the exception. The comments on GetCommunicationRate and GetColorChangeStyle about -1 still describe those helpers correctly, even though OK can no longer reach that case, so I leave them.

A test should cover several cases. A form whose time span combo has no selection must not call any setter on OK and must keep DialogResult None. A wait-time text of "" and one of "12a" must each be rejected, and so must "9999999999". "0" and "2147483647" must be accepted. When all values are valid, every setter must be called exactly as before. After a failed attempt followed by a successful one, no control may keep its ErrorText.

@@ -1,6 +1,7 @@
 /*
  * A modal options dialog that loads global settings from the SysConfigMgr singleton into its
- * controls, then saves them back when OK is clicked. On OK, each private Get helper reads one
+ * controls, then saves them back when OK is clicked, provided every visible setting holds a valid
+ * value; otherwise the dialog stays open and nothing is saved. On OK, each private Get helper reads one
  * control, writes that value through CommonUtility.CommMethod.WriteValue under its own section and
  * key, and returns it, so the OK handler can pass the same value to the matching SysConfigMgr
  * setter. Every setting is therefore saved twice, once through each route. A shared change flag,
@@ -34,6 +35,12 @@
 		private int _accUsingCtl;
 
 		/// <summary>
+		/// Longest text the wait-time box accepts. The largest int has ten digits, so a longer
+		/// string could never be converted; values of this length are still range-checked on OK.
+		/// </summary>
+		private const int MaxWaitTimeLength = 10;
+
+		/// <summary>
 		/// Owns contextMenuStrip1 and is disposed in Dispose.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -169,12 +176,18 @@
 		}
 
 		/// <summary>
-		/// btnOK's DialogResult is OK, so the dialog closes after this runs; Cancel has no handler
-		/// and saves nothing. GetAccUsingCtl must run before _accUsingCtl changes, because it
-		/// compares against that field.
+		/// btnOK's DialogResult is OK, so the dialog closes after this runs, unless validation
+		/// fails: then DialogResult is reset to None, the form stays open and nothing is saved.
+		/// Cancel has no handler and saves nothing. GetAccUsingCtl must run before _accUsingCtl
+		/// changes, because it compares against that field.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			if (!this.ValidateOptions())
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
 			SysConfigMgr.GetInstance().SetInterfaceType(this.GetInterfaceType());
 			SysConfigMgr.GetInstance().SetRecordYesOrNo(this.GetRecordYesOrNo());
 			SysConfigMgr.GetInstance().SetCommunicationRate(this.GetCommunicationRate());
@@ -192,6 +205,66 @@
 		}
 
 		/// <summary>
+		/// Runs before anything is saved and stops at the first problem, checking from the top of
+		/// the form down. Interface type, task log, account usage and Baidu exception are not
+		/// checked because the constructor always gives them a selection; the hidden micro-adjust
+		/// combo cannot be corrected by the user and is always selected as well.
+		/// </summary>
+		private bool ValidateOptions()
+		{
+			this.ClearErrors();
+			return this.CheckSelection(this.cbxCommunicationRate, this.labelControl3.Text)
+				&& this.CheckSelection(this.cbxColorStyle, this.labelControl5.Text)
+				&& this.CheckSelection(this.cbxNetType, this.labelControl6.Text)
+				&& this.CheckSelection(this.cbxBackstageInterface, this.labelControl8.Text)
+				&& this.CheckSelection(this.cbxBrowser, this.labelControl7.Text)
+				&& this.CheckWaitTime()
+				&& this.CheckSelection(this.cbxShowTotal, this.label2.Text)
+				&& this.CheckSelection(this.cbxRankPlaceCondition, this.label3.Text)
+				&& this.CheckSelection(this.cbxTimeSpan, this.label1.Text);
+		}
+
+		/// <summary>
+		/// A combo passes only when one of its items is selected. Browser and rank condition are
+		/// restored by text, so a stored name that matches no item also fails here.
+		/// </summary>
+		private bool CheckSelection(ComboBoxEdit combo, string caption)
+		{
+			if (combo.SelectedIndex >= 0)
+			{
+				return true;
+			}
+			return this.ReportInvalid(combo, string.Format("请选择{0}。", caption.TrimEnd(':')));
+		}
+
+		/// <summary>
+		/// Marks the control, tells the user what is wrong and then moves the focus to it, after
+		/// the message box has returned focus to the form.
+		/// </summary>
+		private bool ReportInvalid(BaseEdit edit, string message)
+		{
+			edit.ErrorText = message;
+			XtraMessageBox.Show(this, message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			edit.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Removes error marks left by an earlier failed attempt.
+		/// </summary>
+		private void ClearErrors()
+		{
+			foreach (System.Windows.Forms.Control control in base.Controls)
+			{
+				BaseEdit edit = control as BaseEdit;
+				if (edit != null)
+				{
+					edit.ErrorText = string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Index 1 gives BAIDUAPI and writes "1"; any other index, including -1 for no selection,
 		/// falls back to NORMAL and "0".
 		/// </summary>
@@ -321,6 +394,34 @@
 			int num = CommonUtility.CommMethod.StringToInt(this.textBox1.Text);
 			CommonUtility.CommMethod.WriteValue("WATETIME", "WaitTime", num.ToString());
 			return num;
+		}
+
+		/// <summary>
+		/// The KeyPress filter does not see pasted text and allows the box to be emptied, so the
+		/// wait time is checked again here: it must be present, contain only the digits 0 to 9 and
+		/// fit in an int. Zero is accepted because it can be loaded from the stored setting.
+		/// </summary>
+		private bool CheckWaitTime()
+		{
+			string text = this.textBox1.Text;
+			string caption = this.lbwaittime.Text.TrimEnd(':');
+			if (text.Length == 0)
+			{
+				return this.ReportInvalid(this.textBox1, string.Format("请输入{0}。", caption));
+			}
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return this.ReportInvalid(this.textBox1, string.Format("{0}只能包含数字。", caption));
+				}
+			}
+			int value;
+			if (!int.TryParse(text, out value))
+			{
+				return this.ReportInvalid(this.textBox1, string.Format("{0}超出允许范围。", caption));
+			}
+			return true;
 		}
 
 		private int GetBackstageInterface()
@@ -708,6 +809,7 @@
 			this.textBox1.Location = new System.Drawing.Point(117, 271);
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Properties.ContextMenuStrip = this.contextMenuStrip1;
+			this.textBox1.Properties.MaxLength = MaxWaitTimeLength;
 			this.textBox1.Size = new System.Drawing.Size(190, 20);
 			this.textBox1.TabIndex = 14;
 			this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
